When a tap on the user page fails to open the wishlist, rated ciders, recommended ciders or notifications, the alert has only an "Ok" button. A user with a brief connection drop has to dismiss it, find the same item and tap again. Let the alert offer "Retry" and "Cancel" instead: Retry attempts the same page again, as many times as the user asks, and Cancel leaves them on the user page. All four taps should behave alike. The alert titles and messages stay as they are, and extra taps during an attempt or an open alert must still be ignored.

Each of the four tap handlers does the same thing in its inner block: it declares a getPage variable, builds a page through a static factory, awaits PushAsync on the navigation stack of _enclosingPage, and catches any Exception by awaiting DisplayAlert with the title "Network Error" and a single "Ok" button. After that button is pressed there is nothing left to do, and the handler falls through to its finally block.

So a failure that lasts a second costs the user the whole gesture. The alert says to try again later, yet offers no way to do it from where the user stands. The code at that point knows exactly which page was wanted, because the factory call sits a few lines above, and it throws that knowledge away. That is the gap I want to close.

Xamarin.Forms already has what is needed for the question. DisplayAlert has an overload that takes an accept and a cancel caption and returns a Task of bool, true when the accept button is chosen. Swapping "Ok" for "Retry" and "Cancel" gives me the user's answer without a new dialog, a new page or any layout work.

The answer then has to lead back to the attempt, which means a loop around the building, the pushing and the alert. I could write that loop into each handler, but the four inner blocks differ only in the factory call and in one message, and four copies of a loop are four chances for one to drift. I prefer one private method, PushPageOfferingRetryAsync, which takes a Func of Page and the message text. Each handler then states only what is particular to it.

I considered having the alert call the handler again when the user picks Retry, since that looks shorter. It does not work here. The handler starts with _lock.Wait(0), and the alert is awaited while that lock is still held, so a nested call would find the lock taken and do nothing. Releasing first and calling again would open a moment in which another tap could slip in. A loop inside the held lock avoids both problems.

For the same reason I leave the locking in the handlers and do not move it into the shared method. The comment beside the first Wait(0) explains how each Release is paired with a successful Wait, and that remains true as it stands. The new method only requires that its caller holds the lock for the whole call, and its summary says so. The consequence is that the lock now spans every attempt and every alert, which is what the request wants: one tap, one conversation, and other taps dropped until it is over.

The factory has to be called again on every attempt, and so I pass a delegate and not a finished page. The catch covers both building and pushing, so the failure may have happened before any page existed. If it happened during the push, the page object may be in a half-used state, and offering it to the navigation stack a second time is risky. A fresh page per attempt makes the two kinds of failure look the same. It also means the notifications lambda reads _data.Notifications and _profile anew each time, so a retry uses whatever those hold by then.

Take a wishlist tap where CreateCiderWishlistPage throws on the first call and would succeed on the second. Under the present lines the user sees "Unable to load ciders. Please try again later" with "Ok", and the tap ends with no page pushed. Under the new lines the same text appears with "Retry" and "Cancel". Choosing Retry sets tryAgain to true, the loop runs again, the factory returns a page, PushAsync receives it, tryAgain stays false and the method returns. One tap has led to one open page.

Now take a notifications tap where every attempt fails and the user picks Retry twice and then Cancel. Today there is one alert and the handler is done. With the change the factory call is attempted three times and three alerts appear, each reading "Unable to load notifications. Please try again later". The third answer is false, the loop ends and the handler reaches its finally block. When nothing fails, the path is as before: the page is built once, pushed once and no alert is shown.

I put no upper limit on attempts. Each pass needs a deliberate press by the user, so the loop cannot spin by itself, and a limit would need another message to explain why Retry has vanished. Closing the alert by some other route, such as a hardware back button, probably yields false on the platforms in use, which would count as giving up. That is the sensible reading, but it is worth a check on a device.

If DisplayAlert itself throws, the exception leaves the catch block, passes through the shared method and reaches the handler's finally, just as it leaves the present catch block today. I do not try to soften that. The shared method returns a Task and the handlers await it inside their outer try, which matters: without the await, the finally block would run while the first attempt was still under way, and the lock would protect nothing.

A few smaller things follow. The method's return type needs System.Threading.Tasks, which the file does not import yet. The getPage variables go, since resetting them to null after the push served no purpose beyond the handler. The opening comment says that a handler shows an alert if anything fails and then releases the lock, which would no longer tell the whole story, so I reword it to mention the offer to try again and when the lock is let go.

Nothing outside should need to follow. UserPage constructs this view with a profile, a repository and itself, and later calls HandleRefresh on it; neither is affected, because the handlers keep their names and signatures and the new method is private. The XAML probably binds to those handler names, which is one more reason to leave them alone.

A test would pin down the shared method's behaviour through one handler: a factory that fails once and then succeeds gives one alert and one pushed page; a failure answered with Cancel gives one alert and no page; and after either ending a new tap is accepted again. A second tap sent while the alert is open should call no factory. Doing this automatically needs a stand-in for the enclosing page, so a manual pass with the network switched off and on, once for each of the four taps, is probably the practical route.

@@ -2,10 +2,13 @@
  * Handles the user page's taps that open cider lists and notifications, and defines a small model
  * that exposes a profile and an optional user kind for binding. Every tap handler first tries to
  * take the shared _lock without waiting, so a second tap while a page is being built or pushed is
- * dropped rather than queued. Each handler then builds its page from _data, pushes it onto
- * _enclosingPage's navigation stack, shows an alert if anything fails, and releases the lock.
+ * dropped rather than queued. Each handler then builds its page from _data and pushes it onto
+ * _enclosingPage's navigation stack. If either step fails, an alert offers to try again, and the
+ * page is built afresh for each attempt. The lock is released once a page is open or the user
+ * gives up.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalleVo.DataAccessLayer.PublicModel;
@@ -49,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a page and pushes it onto the enclosing page's navigation stack. When either step
+        /// fails, the user may try again as often as they like or give up. Callers must hold _lock
+        /// for the whole call, so that taps made while the alert is open are still ignored.
+        /// </summary>
+        /// <param name="createPage">Called once per attempt, so a failed page is never reused.</param>
+        /// <param name="errorMessage">The text of the alert shown when an attempt fails.</param>
+        private async Task PushPageOfferingRetryAsync(Func<Page> createPage, string errorMessage)
+        {
+            bool tryAgain;
+
+            do
+            {
+                tryAgain = false;
+
+                try
+                {
+                    Page page = createPage();
+                    await _enclosingPage.Navigation.PushAsync(page);
+                }
+                catch (Exception)
+                {
+                    // This catches failures from both building the page and pushing it. Only
+                    // choosing Retry starts another attempt.
+                    tryAgain = await _enclosingPage.DisplayAlert("Network Error", errorMessage, "Retry", "Cancel");
+                }
+            }
+            while (tryAgain);
+        }
+
         private async void MyCidersGestureRecognizer_GestureRecognizedAsync(object sender, EventArgs e)
         {
             // Wait(0) returns false at once if another handler holds the lock, so overlapping taps
@@ -58,21 +91,9 @@
             {
                 try
                 {
-                    CiderListPage getPage = null;
-
-                    try
-                    {
-                        getPage = CiderListPage.CreateCiderWishlistPage(_data);
-                        await _enclosingPage.Navigation.PushAsync(getPage);
-                        getPage = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        // This catches failures from both building the page and pushing it. The
-                        // alert is awaited while the lock is still held, so further taps are
-                        // ignored until the alert is dismissed.
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
-                    }
+                    await PushPageOfferingRetryAsync(
+                        () => CiderListPage.CreateCiderWishlistPage(_data),
+                        "Unable to load ciders. Please try again later");
                 }
                 finally
                 {
@@ -87,20 +108,11 @@
             {
                 try
                 {
-                    CiderListPageWithSortingOption getPage = null;
-
-                    try
-                    {
-                        // Same pattern as the wishlist handler, but it builds the sortable page of
-                        // ciders the user has rated.
-                        getPage = CiderListPageWithSortingOption.CreateMyRatedCidersPage(_data);
-                        await _enclosingPage.Navigation.PushAsync(getPage);
-                        getPage = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
-                    }
+                    // Same pattern as the wishlist handler, but it builds the sortable page of
+                    // ciders the user has rated.
+                    await PushPageOfferingRetryAsync(
+                        () => CiderListPageWithSortingOption.CreateMyRatedCidersPage(_data),
+                        "Unable to load ciders. Please try again later");
                 }
                 finally
                 {
@@ -115,20 +127,11 @@
             {
                 try
                 {
-                    NotificationsPage getPage = null;
-
-                    try
-                    {
-                        // Unlike the list pages, this page also takes the notifications held in
-                        // _data and the current _profile.
-                        getPage = NotificationsPage.CreatePage(_data, _data.Notifications, _profile);
-                        await _enclosingPage.Navigation.PushAsync(getPage);
-                        getPage = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load notifications. Please try again later", "Ok");
-                    }
+                    // Unlike the list pages, this page also takes the notifications held in
+                    // _data and the current _profile. Both are read again for each attempt.
+                    await PushPageOfferingRetryAsync(
+                        () => NotificationsPage.CreatePage(_data, _data.Notifications, _profile),
+                        "Unable to load notifications. Please try again later");
                 }
                 finally
                 {
@@ -143,18 +146,9 @@
             {
                 try
                 {
-                    CiderListPage getPage = null;
-
-                    try
-                    {
-                        getPage = CiderListPage.CreateRecommendedCiderListPage(_data);
-                        await _enclosingPage.Navigation.PushAsync(getPage);
-                        getPage = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        await _enclosingPage.DisplayAlert("Network Error", "Unable to load ciders. Please try again later", "Ok");
-                    }
+                    await PushPageOfferingRetryAsync(
+                        () => CiderListPage.CreateRecommendedCiderListPage(_data),
+                        "Unable to load ciders. Please try again later");
                 }
                 finally
                 {
